The reader accepts one weather-station reading as a flat JSON object, or with its values nested under a LastReadings key. Sources that keep a history write an array of readings instead: either a top-level array, or an array under LastReadings. Both shapes are rejected today with "Invalid data provided", so the display cannot show anything from such a feed. The reader should accept these arrays, take the newest reading (the last object in the array) and show it as it would a single reading. Every input that works now must give the same result as before.

Today GetJSONReading parses the text into a dynamic value and asks it for a LastReadings member. If that member is non-null, the nested part is serialized back to text and deserialized into the LastReadings class, so the JsonProperty attributes apply. Otherwise the whole original text is deserialized as a flat LastReadings. Any failure along the way is caught and replaced by the single "Invalid data provided" exception.

That flow assumes the top-level value is a JSON object, and that the value under LastReadings is also an object. When the top level is an array, the dynamic look-up of LastReadings on the parsed array has no member to find and throws. The catch turns this into "Invalid data provided". When LastReadings holds an array, the nested branch serializes that array and asks Newtonsoft to turn it into a single LastReadings object. That throws a serialization error, which ends in the same generic message. A station log that appends one object per sample therefore cannot be read at all, even though every element in it is a reading the class already understands.

I want arrays to be narrowed to a single entry early, and then handled exactly as a single object is handled now. That way the Reading constructor keeps getting one LastReadings, and none of the null-handling in Reading has to care where the object came from. Reading and its callers, such as the file getter that passes the file text with isfirsttime true, keep their contract.

The entry to use is the newest one. I take this to be the last element, because an appended log is written in recording order. I considered choosing the entry with the greatest dataGMTTime instead. That field is a free-form string, though: the comment on the nested branch already shows "No data" as a legal value, and dateLocalTime can overwrite it. Ordering by it would mean guessing formats. Position in the array is the only ordering the data reliably carries.

A small private helper, LatestEntry, walks the array from the end and returns the first element that is a JObject. Nulls, numbers and strings are skipped, so a trailing null from a sloppy writer does not hide the real last reading. If no element is an object, including the empty array, the helper throws a JsonSerializationException. The existing catch turns that into "Invalid data provided", which is the right answer when no reading exists, and it needs no new message or exception type. The helper is used in two places: on the top-level value, and on the value found under LastReadings. Nested arrays of arrays are not unwrapped further. Such an entry is not an object, so it is skipped.

For the top level, I switch from assigning the parse result straight to a dynamic to first holding it as an object and checking whether it is a JArray. When it is, the chosen entry replaces the parsed value, and json is reassigned to that entry's serialized text. This reassignment matters because the flat branch deserializes json, not the parsed value. Without it, an array of flat readings would fall into the flat branch and be parsed as an array again. The entry then goes through the same serialize-and-reparse round trip the nested branch already uses, so both paths treat array entries consistently. The dynamic look-up then runs on the chosen entry. An entry that itself wraps its values under LastReadings is therefore handled too.

In the nested branch, I deliberately keep the dynamic comparison stuff.LastReadings != null as the test. An explicit "LastReadings": null comes back from the JObject as a JValue holding null, and the dynamic comparison treats that as null, so such input currently takes the flat branch. A plain C# null check on a JToken variable would see a non-null JValue and change the branch. So the dynamic test stays, and only inside the branch is the value assigned to a JToken, checked for JArray, and narrowed. Serializing that JToken gives the same text that serializing the dynamic value gave before, since it is the same runtime object. For object input, the nested result is identical to today's.

Non-container input keeps failing the same way. The text "null" parses to null, "5" parses to a plain number, and neither is a JArray. The dynamic member access on them throws as it does now, and the caller sees "Invalid data provided".

Two examples. The text [{"clouds": -10, "temp": 5}, {"clouds": -20, "temp": 4}] currently throws "Invalid data provided". After the change, the second object is chosen, and the Reading receives Clouds -20 and Temperature 4, with every other property null. The text {"LastReadings": [{"dataGMTTime": "No data"}, {"wind": 3, "windSafe": "Safe"}]} currently also ends in "Invalid data provided". After the change, the nested branch narrows to the second object and yields Wind 3 and WindSafe "Safe", with DataGMTTime left null, because the earlier entry is ignored entirely rather than merged.

The header comment has to mention the array shapes. The comment above the dynamic parse now describes a look-up on an already narrowed value, the flat branch gets a note that json may by then be the chosen entry, and the method gets a summary naming the accepted shapes. Newtonsoft.Json.Linq has to be imported for JToken, JArray and JObject. That namespace ships in the same package the file already uses, so no new dependency comes in. WarnedAlready and the LastReadings class are untouched, so code that builds LastReadings directly in the rule tests is unaffected.

Tests should pin down the following. A top-level array yields its last object. A nested array under LastReadings yields its last object. Trailing nulls and non-object elements are skipped. An empty array and an array of only non-objects raise "Invalid data provided". A top-level array whose chosen entry wraps LastReadings is unwrapped. The existing flat and nested single-object inputs give the same readings as before. An explicit "LastReadings": null still takes the flat path.

@@ -2,9 +2,12 @@
  * Parses weather-station JSON text into a Reading, accepting either an object that nests the
  * values under a LastReadings key or a flat object holding them directly. LastReadings maps the
  * JSON keys onto nullable properties, so absent values stay null. The Reading constructor then
- * receives that object together with the first-time flag.
+ * receives that object together with the first-time flag. Either shape may also come as an array
+ * of readings, at the top level or under LastReadings; the last object in the array is taken as
+ * the newest reading and used on its own.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace CloudWatcherDataDisplay
@@ -13,23 +16,46 @@
     {
         private static bool WarnedAlready = false;
 
+        /// <summary>
+        /// Builds a Reading from a flat object, an object nesting its values under LastReadings,
+        /// or an array of either; for arrays the last object is the reading that is used.
+        /// </summary>
         public static Reading GetJSONReading(string json, bool isfirsttime)
         {
             try
             {
-                // A dynamic parse first tests for the nested key; a missing property on the parsed
-                // object yields null and selects the flat branch.
-                dynamic stuff = JsonConvert.DeserializeObject(json);
+                // The text may hold one reading or an array of readings, as a log that appends a
+                // sample at a time would; an array is narrowed to its newest entry, which is then
+                // treated exactly like a single object.
+                object parsed = JsonConvert.DeserializeObject(json);
+                JArray entries = parsed as JArray;
+                if (entries != null)
+                {
+                    parsed = LatestEntry(entries);
+                    json = JsonConvert.SerializeObject(parsed);
+                }
+
+                // A dynamic look-up then tests for the nested key; a missing property on the
+                // parsed object yields null and selects the flat branch.
+                dynamic stuff = parsed;
                 LastReadings lastReadings;
                 if (stuff.LastReadings != null)
                 {
                     // The nested part is serialized back to text and parsed again so the
                     // attributes on LastReadings apply. For {"LastReadings": {"dataGMTTime": "No
                     // data"}} this gives DataGMTTime "No data" and null for every other property.
-                    lastReadings = JsonConvert.DeserializeObject<LastReadings>((string)JsonConvert.SerializeObject(stuff.LastReadings));
+                    // When the nested value is itself an array of readings, its newest entry is used.
+                    JToken nested = stuff.LastReadings;
+                    JArray nestedEntries = nested as JArray;
+                    if (nestedEntries != null)
+                    {
+                        nested = LatestEntry(nestedEntries);
+                    }
+                    lastReadings = JsonConvert.DeserializeObject<LastReadings>(JsonConvert.SerializeObject(nested));
                 }
                 else
                 {
+                    // For array input, json already holds only the chosen entry.
                     lastReadings = JsonConvert.DeserializeObject<LastReadings>(json);
                 }
 
@@ -41,6 +67,24 @@
                 // the original exception is not passed on.
                 throw new Exception("Invalid data provided");
             }
+        }
+
+        /// <summary>
+        /// Picks the newest reading from an array of readings. Entries are taken to be in the
+        /// order they were recorded, so the last object wins; nulls and anything that is not an
+        /// object are skipped. An array without any object holds no reading and fails.
+        /// </summary>
+        private static JObject LatestEntry(JArray entries)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                JObject entry = entries[i] as JObject;
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            throw new JsonSerializationException("The array holds no reading");
         }
     }
 
